When a LogicSettings member has no factory default, because nobody registered one or because construction stopped early, nothing says which settings are absent. The log should name every setting left without a default once the table is built, so that gaps are noticed before users hit them.

The constructor ends in a catch that passes the exception to `Log.AddException` under "UserManager" and then returns. The log therefore shows why registration stopped, but not which settings were lost. A duplicate key is one way to get there: `Dictionary.Add` throws, and every later entry is skipped. A second gap is quieter. If someone adds a LogicSettings member and forgets its default, no exception occurs at all. `UserSetting` copies `FactorySettings` into its own dictionaries, so a missing key is missing there too.

I want to compare the enum with the finished table and write one log entry that names the absent members. The call belongs after the catch rather than at the end of the try block, because an aborted registration is exactly the case where the list is most useful. Throwing instead would turn a tolerated partial table into a failed construction, so I keep to reporting. I reuse `AddException` with an `InvalidOperationException`, since that is how this class already logs. That exception is never thrown and so has no stack trace, which the log probably accepts but which is worth checking.

Suppose `GPIO_PULSE` has no entry and everything else does. Today the log stays empty; with the check it receives "No factory default for: GPIO_PULSE". If an exception stops registration before both `GPIO_PULSE` and `GENERAL_DATE_FORMAT`, today only that exception is logged. Afterwards a second entry follows it and includes both names. A complete table produces no extra entry.

The lookup relies on `newSetting.Key` being equal to the enum member name, which is probably so because the key is derived from that name. Members left without a default on purpose would also be reported, so the first run needs a look. A test should pin down that a complete table logs nothing, that a gap gives a single entry with the right names, and that the contents of `FactorySettings` are the same as before.

@@ -319,6 +319,9 @@
             }
 
             catch (Exception e) { Infrastructure.InfraStaticPublic.Instance.Log.AddException("UserManager", e); }
+
+            // Kept outside the try block so that the gaps are also listed after a failed registration.
+            ReportMissingFactorySettings();
         }
 
         /// <summary>
@@ -350,5 +353,23 @@
             // constructor's catch turns into a logged exception and an early stop.
             FactorySettings.Add(newSetting.Key, newSetting);
         }
+
+        /// <summary>
+        /// Logs, in a single entry, the name of every LogicSettings member that has no factory
+        /// default. Nothing is logged when the table is complete.
+        /// </summary>
+        private void ReportMissingFactorySettings()
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (LogicSettings setting in Enum.GetValues(typeof(LogicSettings)))
+            {
+                string key = Enum.GetName(typeof(LogicSettings), setting);
+                if (!FactorySettings.ContainsKey(key))
+                    missingKeys.Add(key);
+            }
+
+            if (missingKeys.Count > 0)
+                Infrastructure.InfraStaticPublic.Instance.Log.AddException("UserManager", new InvalidOperationException("No factory default for: " + string.Join(", ", missingKeys.ToArray())));
+        }
     }
 }
